One entry with an unexpected value makes the whole set of descriptions fail. The entries with ids 8, 10 and 12 are formatted on the assumption that the value has the right form: a list with at least three items, an int, and a list with at least two items. Any other value throws, so the caller gets none of the pairs, including those from sound entries.

An entry whose value does not suit its id should be left out, as an id without a name already is, and the remaining pairs should still be returned. Texts for well-formed entries must not change.

The header comment sets out the contract: BuildDescriptors walks the id/entry pairs, CreatePair turns each into a name and a description, and an id that cannot be described gives null and is dropped. So there is already a quiet way to say that an entry has no usable description. The cases for ids 8, 10 and 12 do not use it. They assume the form of the value, and when the assumption is wrong they throw.

Each of the three cases has its own ways to fail. Case 8 casts with `as ListValue` and then reads `ll3.v_` without checking the result, so an entry of another type ends in a NullReferenceException. If the list is too short, `values[2]` throws an ArgumentOutOfRangeException. Case 12 has the same unchecked cast, and on a short list the index into `ll2.v_` throws an IndexOutOfRangeException. Case 10 unboxes `entry.bliFd()` straight to int, which throws an InvalidCastException for a boxed value of another type, such as a short.

None of these cases catches anything, so the exception leaves CreatePair and ends the walk over the entries. The cost is out of proportion to the fault, because one odd entry loses every description, including those already formatted. The entries probably come from image metadata, given the type name IfdEntry. A decoder cannot count on such data being well formed, so dropping the one bad entry is the sensible result.

The smallest answer would be a try/catch around CreatePair in the loop. I reject it because it would have to catch several unrelated exception types, and it would also hide real programming errors inside the formatting or the resource lookup. The conditions that matter are few and cheap to test beforehand: the entry is a ListValue, it holds enough items, or the value is an int. Testing them directly also records in code what each id needs, where today a comment in case 8 says so and nothing enforces it.

I also do not want to patch each case in place. Case 8 already carries a temporary list and a delegate, and adding checks to it and to case 12 would repeat the same list test twice inside the switch. Instead, I give each of the three ids a small formatting method that returns either the text or null, so the switch only chooses the method. The list test goes into one helper, GetList, which takes the minimum number of items and returns the ListValue only if it is long enough. Id 8 asks for three items and id 12 asks for two.

CreatePair then needs one check after the switch: if `d2` is null, it returns null, and the pair is dropped by the rule that the header already describes. The check has to be for null and not for null or empty. An empty string is still a description, and a case that produces one must go on yielding a pair. Using IsNullOrEmpty there would silently remove pairs that callers receive today.

Take an entry with id 8 whose list holds two items, 1.5 and 2. At present both floats are copied into `values`, and then `values[2]` throws, so the caller gets no array at all. With the new code, GetList compares the length 2 with the minimum 3 and returns null, FormatThreeFloats passes the null on, and CreatePair drops the entry. With three items, 1.5, 2 and 4, both versions pass the same three boxed floats to the same format string, so the text is identical.

For id 10, a boxed int 3 selects the first text and a boxed int 2 selects the second, both before and after. A boxed short 3 throws an InvalidCastException today and will now be left out. I considered converting other numeric types to int, but that would invent a description for data whose type is already wrong, and the comment on that case speaks only of an int. There is one subtle difference: a boxed enum based on int can be unboxed to int but does not satisfy `is int`. I take it that `bliFd` never returns one for this id, but that still has to be checked.

Lists that are longer than needed keep working, because the length test is a minimum. For id 8 the present code calls `kqv()` on every item, although only the first three results are used. The new method calls it on just those three. This makes no difference to the text, and the temporary list and the delegate are no longer needed. For id 12 the items themselves are passed to string.Format, without `kqv()`, and I keep that, since converting them to floats could alter how they print.

I leave one situation alone, which is an entry that is itself null. For ids 8 and 12 it now falls out through the cast, while for id 10 the call to `bliFd` would still throw. The base class probably takes the ids from the entries, in which case a null entry could never reach CreatePair, and the aim here is the form of the value. The constructor also keeps its signature, so the decoder selection code that creates the builder from an entry array needs no change.

Two comments become incomplete and have to follow the code. The header names only a missing name or a missing case as reasons for null, so it should add a value of the wrong form and say that the other pairs are still built. The summary above `propertyNames` suggests that the id alone decides whether there is a pair. It should say that the entry must also be one that CreatePair can format.

A test should build from a mix of sound and faulty entries and check that exactly the sound ones come back, with their usual texts. The faulty ones should include a two-item list for id 8, a one-item list for id 12, a non-list entry for each of those ids, and a non-int value for id 10. The boundaries deserve their own cases: exactly three items for id 8 and exactly two for id 12 must still give a pair. For id 10, both 3 and another int should be pinned, so that the choice between the two texts cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Turns tagged entries into pairs of a name text and a description text. BuildDescriptors walks
  * the id/entry pairs held by the base class and passes each to CreatePair. CreatePair looks the id
  * up in a fixed name table, then formats the entry's value according to the id. An id with no
- * name, or with no formatting case, gives null, and that pair is dropped from the result.
+ * name, or with no formatting case, gives null, and so does an entry whose value does not have
+ * the form its id needs. Such a pair is dropped from the result, and the others are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 internal sealed class PropertyDescriptionBuilder : PropertySourceBase
 {
 	/// <summary>
-	/// Only these seven ids can produce a pair.
+	/// Only ids in this table can produce a pair, and only when CreatePair can format the entry.
 	/// </summary>
 	private Dictionary<int, string> propertyNames = new Dictionary<int, string>
 	{
@@ -44,6 +45,41 @@
 		return list.ToArray();
 	}
 
+	// Each Format method gives null when the entry's value does not have the form it needs.
+	private static string FormatThreeFloats(IfdEntry entry)
+	{
+		ListValue list = GetList(entry, 3);
+		if (list == null)
+		{
+			return null;
+		}
+
+		return string.Format(ResourceStrings.GetString(-1405627474), (object)list.v_[0].kqv(), (object)list.v_[1].kqv(), (object)list.v_[2].kqv());
+	}
+
+	private static string FormatTwoItems(IfdEntry entry)
+	{
+		ListValue list = GetList(entry, 2);
+		if (list == null)
+		{
+			return null;
+		}
+
+		return string.Format(ResourceStrings.GetString(-1405627645), (object)list.v_[0], (object)list.v_[1]);
+	}
+
+	private static string FormatChoice(IfdEntry entry)
+	{
+		object value = entry.bliFd();
+		if (!(value is int))
+		{
+			return null;
+		}
+
+		// 3 selects the first of the two texts, and any other int selects the second.
+		return ((int)value == 3) ? ResourceStrings.GetString(-1405627405) : ResourceStrings.GetString(-1405627418);
+	}
+
 	private TextPair CreatePair(int id, IfdEntry entry)
 	{
 		string text = GetName(id);
@@ -56,28 +92,14 @@
 		switch (id)
 		{
 		case 8:
-		{
-			ListValue ll3 = entry as ListValue;
-			List<float> values = new List<float>();
-			// The entry must be a ListValue with at least three items, because the format below
-			// reads the first three floats.
-			Array.ForEach(ll3.v_, delegate(FloatValue item)
-			{
-				values.Add(item.kqv());
-			});
-			d2 = string.Format(ResourceStrings.GetString(-1405627474), (object)values[0], (object)values[1], (object)values[2]);
+			d2 = FormatThreeFloats(entry);
 			break;
-		}
 		case 10:
-			// The entry's value is unboxed to int, and 3 selects the first of the two texts.
-			d2 = ((int)entry.bliFd() == 3) ? ResourceStrings.GetString(-1405627405) : ResourceStrings.GetString(-1405627418);
+			d2 = FormatChoice(entry);
 			break;
 		case 12:
-		{
-			ListValue ll2 = entry as ListValue;
-			d2 = string.Format(ResourceStrings.GetString(-1405627645), (object)ll2.v_[0], (object)ll2.v_[1]);
+			d2 = FormatTwoItems(entry);
 			break;
-		}
 		case 11:
 		case 17:
 		case 21:
@@ -94,6 +116,12 @@
 			return null;
 		}
 
+		// Only null means that the entry could not be formatted. An empty description is kept.
+		if (d2 == null)
+		{
+			return null;
+		}
+
 		return new TextPair(text, d2);
 	}
 
@@ -107,4 +135,16 @@
 
 		return dictionary[id];
 	}
+
+	// Gives the entry as a list, or null if it is not a list or has fewer than minimumCount items.
+	private static ListValue GetList(IfdEntry entry, int minimumCount)
+	{
+		ListValue list = entry as ListValue;
+		if (list == null || list.v_ == null || list.v_.Length < minimumCount)
+		{
+			return null;
+		}
+
+		return list;
+	}
 }
